The GetDistributorInfo_ByCode test assumes a clean database that its own setup does not create. It clears only the CRM row whose interfno is VT010. Yet it claims that VT011 has no CRM row, that VT999 is unknown everywhere, and that the mobile 13900000010 leads only to VT010. Rows left by earlier runs or other tests can break any of these claims.

The result is a test that can fail, or pass against the wrong row. The test should set up every condition its comments state, and it should confirm that each lookup finds exactly one member.

The test prepares its data with one Db.Exec call and two Member calls. The Db.Exec deletes from datatalk_cn.distrobutor_ex only where interfno='VT010', then inserts the CRM row C10/VT010 with mobile 13900000010. Member replaces the ts_global rows for VT010 and VT011. Nothing removes a CRM row for VT011 or VT999. Nothing removes another CRM row that carries the same mobile under a different interfno, and nothing removes a ts_global member VT999. The test then reads only Rows[0] of the two member lookups, so an extra matching row goes unnoticed.

That leaves three gaps. The comment on the VT011 lookup says VT011 has no CRM row and is found in ts_global alone, but the setup never makes that so. The unknown code VT999 is only unknown if no earlier run or fixture happened to create it. The mobile lookup assumes 13900000010 belongs only to VT010. If a stale CRM row with that mobile points at another code, the first row returned may not be the one the test means to check.

Take the mobile case as an example. Suppose the database already holds a CRM row with interfno VT020 and mobile 13900000010. Today the setup leaves that row in place, and GetDistributorInfo_ByCode("13900000010") probably returns two rows. The assertions then look only at Rows[0], whose order is not fixed, so the test passes or fails depending on which row comes first. With the stronger setup, every CRM row with that mobile is removed before C10/VT010 is inserted, so exactly one row can match. A new count assertion then makes any second match fail outright.

The VT999 case works the same way. Today, if ts_global_dis_infmaster holds a VT999 row from somewhere else, the lookup returns a row and the check that the table is empty fails for reasons unrelated to the service. Once VT999 is deleted from ts_global and from the CRM table, the empty disinfo result is really the unknown-code path the comment describes.

I widen the CRM delete to cover interfno VT010, VT011 and VT999, plus any row with mobile 13900000010, and I add a delete of VT999 from ts_global_dis_infmaster to the same Db.Exec call. This follows what the other tests already do: they clear every key they rely on up front, the way the InsertTemp test removes VT002 and VT003 before asserting they are not members. I considered deleting the C10 custno as well. I leave it out, because the test states nothing about custno and I would only be guessing how the service matches codes. The Member helper stays as it is, since it already deletes before it inserts.

For the lookups, I keep the returned DataTable in a local, assert that it has exactly one row, and then take Rows[0] as before. Every existing check stays the same: the four columns of the CRM row, its MOBILE value, the three ts_global columns for VT011, the disinfo table name, and the empty result for VT999. The count assertions only add to them, so a duplicate now fails loudly instead of being silently skipped.

There are edge cases. Deleting by mobile also removes any unrelated CRM row that happens to use 13900000010. That is acceptable for a fixed test number, and the InsertTemp test already clears data broadly by serial prefix and by month. The Db.Exec statements run in order, so the deletes finish before the insert and the new row cannot be removed by its own setup. The comment on the VT011 lookup becomes true by construction rather than by luck, so it stays. A new comment above the setup explains why the wider deletes are there.

A correct run should show three things. The mobile lookup yields the single VT010 row, with "Global" and CN0101 taken from ts_global. The VT011 code lookup yields one row, with "Only" and CN0101. VT999 yields an empty table named disinfo. Each of these now holds no matter what earlier runs left behind.

@@ -105,7 +105,11 @@
         [Fact]
         public void GetDistributorInfo_ByCode_FromCrmOrTsGlobal()
         {
-            Db.Exec("delete from datatalk_cn.distrobutor_ex where interfno='VT010'",
+            // Only VT010 may have a CRM row, and only that row may carry the mobile number.
+            // VT011 must be known to ts_global alone and VT999 to neither, so rows left by
+            // earlier runs are cleared first.
+            Db.Exec("delete from datatalk_cn.distrobutor_ex where interfno in ('VT010','VT011','VT999') or mobile='13900000010'",
+                "delete from ts_global.ts_global_dis_infmaster where distributor_id='VT999'",
                 "insert into datatalk_cn.distrobutor_ex (custno,interfno,custname,mobile,parentmrid) values ('C10','VT010','Crm','13900000010','X')");
             Member("VT010", "Global");
             Member("VT011", "Only");
@@ -113,11 +117,15 @@
 
             // The mobile number is found through the CRM row. The name "Global" and the shop come
             // from ts_global, with "0" in the third column.
-            DataRow crm = svc.GetDistributorInfo_ByCode("13900000010").Rows[0];
+            DataTable byMobile = svc.GetDistributorInfo_ByCode("13900000010");
+            Assert.Equal(1, byMobile.Rows.Count);
+            DataRow crm = byMobile.Rows[0];
             Assert.Equal(new object[] { "VT010", "Global", "0", "CN0101" }, new[] { crm[0], crm[1], crm[2], crm[3] });
             Assert.Equal("13900000010", crm["MOBILE"]);
             // VT011 has no CRM row and is found by its code in ts_global alone.
-            DataRow global = svc.GetDistributorInfo_ByCode("VT011").Rows[0];
+            DataTable byCode = svc.GetDistributorInfo_ByCode("VT011");
+            Assert.Equal(1, byCode.Rows.Count);
+            DataRow global = byCode.Rows[0];
             Assert.Equal(new object[] { "VT011", "Only", "CN0101" }, new[] { global[0], global[1], global[3] });
             DataTable none = svc.GetDistributorInfo_ByCode("VT999");
             // An unknown code gives an empty table named disinfo, not null.
